When the user closes the graph they are working on, the engine always makes its neighbour in the list current, even if that graph was never used. With several graphs open, someone who goes from the first graph to the last and closes the last ends up on the one beside it, not the one they came from. Closing the current graph should return to the graph selected most recently before it that is still open. If there is no such graph, today's neighbour choice should stay, as should the handling of the last remaining graph.

The list tracks a single selection in `_Current`. Both places that set it on a selection, `OnSelectGraph` through `_Current = a` and the creation path through `_Current = graph`, simply overwrite the old value. Whatever was current a moment earlier is lost, so by the time a graph closes, the only thing left to go on is its position.

That is why `OnCloseGraph` chooses by index. If the closing graph is `_Current`, it takes `_Graphs[1]` when the index is 0 and `_Graphs[i - 1]` otherwise. This is a sensible guess when nothing else is known, but insertion order says little about what the user was doing. The need is for memory of earlier selections, not for a cleverer index rule.

Take graphs [A, B, C, D] where A is selected, then D, and D is closed. At present the index is 3, so `_Current` becomes C, which nobody has selected. With a record of selections, moving to D stores A as the previous graph, and closing D makes A current. If instead D is the only graph ever selected, the record is empty and closing D still gives C, exactly as now.

I keep the record as a list of graphs, oldest first, holding earlier selections but never the present one. A single "previous" field would be smaller, but it fails on the second close: after A, B, D, closing D should give B, and closing B should then give A. One field has nothing left to offer at that point, while a list handles any depth.

Each graph should appear in that list at most once. When the selection moves, the outgoing graph is taken out of any older position and put at the end, and the incoming graph is taken out altogether. Going A, B, A, D therefore leaves [B, A], not [A, B, A]. The list can never grow beyond the number of graphs that have been selected, however often the user switches back and forth. Selecting the graph that is already current has to do nothing, since the selection has not moved.

I store graph references, not IDs. The close path gives a sole remaining graph a new ID through `XtvSetGraphID(GraphID.Current())`, so a stored ID could stop matching the graph it was taken from. References also fit how the close path already decides whether the closing graph is current, by comparing objects with `==`.

Both selecting paths have to go through one helper. If only `OnSelectGraph` recorded the old selection, a graph that arrives as current through `AddNewGraphsIfNeedAndSelectCurrent` would silently drop the one in use before it. Opening a new graph, glancing at it and closing it is probably the commonest case where returning to the earlier graph matters, so missing that path would undercut the whole feature. The condition for selecting there stays as it is: only a graph created in that call whose ID matches `current` is selected.

Closing has to clean up as well. A graph that is closed while it sits in the record must leave it, or a later close could make a graph current after its `DoneEvents(false)` has run. I do this for every matched close, whether or not the graph is current, and before the successor is chosen. With A, B, D selected in turn, closing B in the background leaves only A recorded, so closing D then gives A. It also means the record does not keep closed graphs alive.

Choosing the successor goes into its own small method, which takes the newest recorded graph out of the record or falls back to the index rule. It has to take it out, since that graph is now the current one and the record must not contain it. I do not route this through the selecting helper, because that would record the closing graph as the previous selection just as it is going away. The fallback can still use `_Graphs[1]` safely: the single-graph case is handled before this branch, so at least two graphs exist here. `_Current` is still set before `DoneEvents(false)` is called, so the order of those two steps does not move.

One choice deserves a note: `Current` falls back to the first graph when nothing is selected, and I do not record that fallback as an earlier selection. During creation, the first graph of a batch would otherwise count as previously used merely because it was built before the matching one. For a batch A, B, C with C current, closing C would then jump to A instead of B. Only explicit selections, and a graph the close itself has made current, count as history.

For callers, no signature changes. `MeldaTraEngine2` passes its select, close and create requests straight to this list, so it gets the new behaviour with no work of its own. The visible difference is which graph `Current` returns after the current one is closed, and also what `GetByIDorCurrent` falls back to for an unknown ID. If the host sends its own selection after a close, which it probably does in some situations, that still takes effect as any other selection does. The class summary and the comment on `OnCloseGraph` both describe the neighbour rule as the only one, so they need to state the new order.

A test should pin A then D in [A, B, C, D] with D closed giving A, and the same list with only D selected giving C. It should also cover closing the first graph with no history giving the second, selecting the same graph twice before closing it, a background close of a recorded graph, and two closes in a row walking back through the selections. A close with an unmatched ID should leave both the selection and the later choice of successor untouched.

@@ -3,7 +3,8 @@
  * compare IDs with GraphID.Equals, and Current falls back to the first graph when none is
  * selected. AddNewGraph is the only method here that inserts, and it ignores duplicate IDs.
  * AddNewGraphsIfNeedAndSelectCurrent creates missing graphs through a factory, and OnCloseGraph
- * moves the selection to a neighbouring graph before removing one.
+ * moves the selection to the previously selected graph before removing the current one, or to a
+ * neighbouring graph when no earlier selection is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     {
         private List<MeldaTraGraph> _Graphs = new List<MeldaTraGraph>();
         private MeldaTraGraph _Current;
+
+        /// <summary>
+        /// Open graphs that were selected before _Current, oldest first. Each graph is listed at
+        /// most once, and _Current itself is never listed.
+        /// </summary>
+        private List<MeldaTraGraph> _SelectionHistory = new List<MeldaTraGraph>();
+
         private EnginePlatformApiCPCImp _Api;
 
         /// <summary>
@@ -115,7 +123,7 @@
             {
                 if (a.ID.Equals(id))
                 {
-                    _Current = a;
+                    SelectGraph(a);
                     break;
                 }
             }
@@ -140,7 +148,7 @@
                         // call; an existing graph with the current ID is not selected.
                         if (current.Equals(desc.m_GraphID))
                         {
-                            _Current = graph;
+                            SelectGraph(graph);
                         }
                     }
                 }
@@ -159,12 +167,56 @@
         }
 
         /// <summary>
+        /// Makes the graph current and remembers the one selected before it. Selecting the current
+        /// graph again changes nothing. The first graph that Current falls back to is not
+        /// remembered, because it was never selected.
+        /// </summary>
+        private void SelectGraph(MeldaTraGraph graph)
+        {
+            if (graph == _Current)
+                return;
+
+            if (_Current != null)
+            {
+                // Move it to the end, so that an older entry does not stay behind.
+                _SelectionHistory.Remove(_Current);
+                _SelectionHistory.Add(_Current);
+            }
+
+            _SelectionHistory.Remove(graph);
+            _Current = graph;
+        }
+
+        /// <summary>
+        /// Picks the graph that becomes current when the current one, at index closing, is closed.
+        /// The most recent earlier selection wins and leaves the history; without one it is the
+        /// graph before the closing one, or the next one when the closing graph is first. At least
+        /// two graphs must be open.
+        /// </summary>
+        private MeldaTraGraph TakeSuccessor(int closing)
+        {
+            int last = _SelectionHistory.Count - 1;
+            if (last >= 0)
+            {
+                var previous = _SelectionHistory[last];
+                _SelectionHistory.RemoveAt(last);
+                return previous;
+            }
+
+            if (closing == 0)
+                return _Graphs[1];
+
+            return _Graphs[closing - 1];
+        }
+
+        /// <summary>
         /// When only one graph is left it is kept and given the current ID instead of being
         /// removed, whatever id was passed. Otherwise the matching graph gets DoneEvents(false),
-        /// which clears its surface, and is then removed. If it was current, the previous graph
-        /// becomes current, or the next one when it is first. For example, closing the current B in
-        /// [A, B, C] selects A, and closing the current A selects B. An unmatched id changes
-        /// nothing.
+        /// which clears its surface, and is then removed. If it was current, the graph selected
+        /// most recently before it becomes current; with no earlier selection still open, it is the
+        /// preceding graph, or the next one when it is first. For example, in [A, B, C, D] closing
+        /// D after selecting A and then D selects A, but selects C if only D was ever selected. An
+        /// unmatched id changes nothing.
         /// </summary>
         public void OnCloseGraph(GraphID id)
         {
@@ -179,12 +231,12 @@
                 {
                     if (_Graphs[i].ID.Equals(id))
                     {
+                        // A closed graph must not be picked as a successor later.
+                        _SelectionHistory.Remove(_Graphs[i]);
+
                         if (_Graphs[i] == _Current)
                         {
-                            if (i == 0)
-                                _Current = _Graphs[1];
-                            else
-                                _Current = _Graphs[i - 1];
+                            _Current = TakeSuccessor(i);
                         }
                         _Graphs[i].DoneEvents(false);
 
